When a user clicks a group footer to search an account's transactions, the tax reconciliation detail report leaves nothing to diagnose it by. If the summary details can't be resolved, the click silently does nothing. An account type with no specific rule quietly gets the report's start date. Support needs diagnostic output explaining both cases and giving the date range searched. What the user sees must not change.

Two things in the footer drilldown happen without a word. When GetDrilldownGroupFooterDetails returns false, the handler simply returns, so the user clicks and no window appears. When the account type reaches the default branch, FromDate becomes the report's StartDate, exactly as if that had been a deliberate rule for the type. In both cases somebody investigating a "nothing happened" or "wrong transactions listed" question has only the screen to go on.

I want a warning at each of those two points, plus one informational line once FromDate and ToDate are both set. The range line matters because the start date is picked by account type while the end is always the report's EndDate, so the list a user gets depends on a choice they never see. Writing it after ToDate is assigned means it reports the values the filter actually carries into the parameters array, not what a branch meant to set. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency; a message box would change the behaviour for users, and throwing on an unknown account type would break a fallback that works today. The one extra import is for that class.

For the failed lookup I can't describe the account through taxInfrRecon, since a false result gives no promise about what the out parameter holds. The group item on the event args is the safer source. If it is an account grouping, the warning names its AccountIdentifier and AccountType; otherwise it names the runtime type of the item, and a null item is written as "null" so the diagnostic cannot itself fail. I leave amounts out of every message, because the dates and the account are enough to explain the search.

Take a footer whose account has identifier 2-1310 and type Liability, and suppose the lookup returns false. Today the method returns and nothing is recorded; afterwards it still returns, but a warning names 2-1310 (Liability) and says Find Transactions was not opened. Now take account record 42 with a type that lands in default, on a report from 1 July 2023 to 30 September 2023. FromDate is 2023-07-01 both before and after. The difference is a warning about the missing start date rule, followed by a line giving 2023-07-01 to 2023-09-30 for record 42.

The workspace view model takes this view as a type argument, and nothing it relies on changes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked for release builds. A test could attach a listener and pin down three things: one warning and no window on a failed lookup, a warning plus the range line for an unlisted type, and only the range line for a listed type, with the filter dates the same as today in each case.

@@ -8,6 +8,7 @@
  * open the account or tax code, and qualifying group footers open a transaction search for the
  * account.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -248,7 +249,26 @@
 
                 RFTaxInformationReconciliationSummaryDataModel taxInfrRecon = null;
 
-                if (!TaxInformationReconciliationHelper.GetDrilldownGroupFooterDetails(this, drillDownArgs, out taxInfrRecon)) return;
+                if (!TaxInformationReconciliationHelper.GetDrilldownGroupFooterDetails(this, drillDownArgs, out taxInfrRecon))
+                {
+                    // The summary model cannot be relied on here, so the group item identifies the
+                    // footer whose click opens nothing.
+                    var groupByItem = ((ReportGroupFooterDrilldownEventArgs)drillDownArgs).GroupByItem;
+                    var accountGroup = groupByItem as RFTaxInformationReconciliationAccountGroupingDataModel;
+
+                    if (accountGroup != null)
+                    {
+                        Trace.TraceWarning("Tax reconciliation footer drilldown: no summary details for account {0} ({1}); Find Transactions was not opened.",
+                            accountGroup.AccountIdentifier, accountGroup.AccountType);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Tax reconciliation footer drilldown: no summary details for group item of type {0}; Find Transactions was not opened.",
+                            groupByItem == null ? "null" : groupByItem.GetType().Name);
+                    }
+
+                    return;
+                }
                 
                 object[] parameters = null;
 
@@ -278,12 +298,18 @@
                         break;
 
                     default:
+                        Trace.TraceWarning("Tax reconciliation footer drilldown: no start date rule for account type {0} (account record {1}); using the report start date.",
+                            taxInfrRecon.AccountType, taxInfrRecon.AccountRecordID);
                         filter.FromDate = TaxReconDetailDataViewModel.StartDate;
                         break;
                 }
 
                  // The search always ends at the report's end date, whatever the account type.
                  filter.ToDate = TaxReconDetailDataViewModel.EndDate;
+
+                 // The start date varies by account type, so the range actually searched is recorded.
+                 Trace.TraceInformation("Tax reconciliation footer drilldown: searching account record {0} ({1}) from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                     taxInfrRecon.AccountRecordID, taxInfrRecon.AccountType, filter.FromDate, filter.ToDate);
                  
                  // The window receives the filter first and the result type second, in this order.
                  parameters = new object[] { filter, FindTransactionsType.TransactionList };
